The audio monitor only reports changes. Once it starts, a consumer hears about devices that are added, removed, change state or become the default, but it has no way to learn which endpoints already exist or what state they are in. A consumer that wants to show or act on the current audio devices must wait for something to change.

The monitor should also answer "which render and capture endpoints exist right now, and in what state", using the enumerator it already holds. The answer should be safe to ask while the monitor is shutting down.

Today `AudioMonitor` does one thing. `Start` reads the `AudioMonitorConfig` cloud setting. If the setting is present and `Applicable()` returns true, `Start` creates an `IMMDeviceEnumerator`, wraps it in a `NotificationClient` and registers that client for endpoint notifications. `Stop` unregisters the client and releases both COM objects. Everything a consumer learns comes through the four event-argument classes, and `NotificationClient` is the code that constructs them. All four describe a change. None of them says what exists. A consumer that attaches after the devices settled never sees them, and the monitor has no way to answer a direct question.

The enumerator the monitor already owns is exactly what Core Audio uses for that question. `EnumAudioEndpoints` takes a data flow and a state mask and returns a collection. Each `IMMDevice` in that collection reports its id and state. So the missing piece is a query on `AudioMonitor` that walks that collection and returns plain, serializable records. The records should look like the event arguments so a consumer can handle both in the same way.

I add a new record class next to the event-argument classes. It derives from `Serialization<T>` like its siblings and carries `Flow`, `DeviceId` and `DeviceState`, using the same `JsonProperty` names the siblings use for the same data. I do not reuse `AudioDeviceStateChangedEventArgs`. Its `DeviceType` is an `MmDeviceType`, and this file never shows how that value is derived from an endpoint. Presumably `NotificationClient` knows, but I do not want to guess it here. Giving each entry its flow is also more useful for a snapshot than a device type.

The public entry point is `GetDeviceSnapshot(EDataFlow flow, DEVICE_STATE stateMask = DEVICE_STATE.DEVICE_STATE_ACTIVE)`. It returns an `IList<AudioDeviceSnapshotEntry>`, which needs `System.Collections.Generic`. Active devices are the common question, so that is the default mask. A caller who also wants unplugged or disabled endpoints can widen the mask.

`EnumAudioEndpoints` accepts `eAll`, but the devices it returns do not say which flow they belong to. So for `eAll` I query `eRender` and then `eCapture` separately and tag each entry with the flow it came from. Render entries therefore come first, then capture entries. I put that order in the doc comment so callers can rely on it.

I want one failure mode. If any COM call fails part way, the method logs through `LogUtil.Logger.Error`, in the same style as `Start` and `Stop`, and clears the list. A half-filled snapshot that looks complete would be worse than an empty one. When the monitor never created an enumerator, the result is also an empty list. That happens when the config is missing, when `Applicable()` is false, or when `Start` failed before the enumerator was created. I considered having the snapshot create its own short-lived enumerator in that case. I reject it because the cloud setting is what turns the feature on. A snapshot that works when monitoring is switched off would bypass that setting.

The real risk is concurrency with `Stop`. The snapshot uses `_mmDeviceEnumerator` and may be called from any thread. If `Stop` runs at the same moment and calls `Marshal.ReleaseComObject` on the enumerator, the query fails with an invalid-COM-object error half way through. So I add a static `SyncRoot`. The snapshot holds it for the whole query.

`Stop` takes the same lock only long enough to copy both fields into locals and set the fields to null. It then unregisters and releases through the locals, outside the lock. As a result, a running snapshot finishes before anything is released, and every later snapshot sees null and returns empty. Stop then does no COM work while holding the lock, so a snapshot never waits behind Stop's COM calls.

`Start` needs no lock. It assigns a fully constructed enumerator with a single reference write. A snapshot that reads that field just before registration completes still uses a valid object. I leave `Start`'s ordering and its comment about when the callback goes live exactly as they are. I only extend the comment about the early return to say that the snapshot is empty in that case.

Nulling the fields in `Stop` has one effect a caller can notice, and it is a good one. Today a second `Stop` passes the null check because the field still holds the released RCW. It then calls `UnregisterEndpointNotificationCallback` on that dead RCW, the call throws, and an error is logged. After the change, the second `Stop` finds null and returns quietly. I rewrite the comment on that null check so it mentions this case. Apart from that, `Stop` makes the same calls in the same order: unregister, release the enumerator, release the client. Its catch and message text are unchanged.

Releasing COM objects inside the query needs care. The collection and every device from `Item` are RCWs that should not wait for the finalizer. A private helper, `AppendEndpoints`, handles one flow. It releases each device in a `finally` right after reading it, and releases the collection in an outer `finally`. A failing `GetState` therefore still releases everything it touched. For the id I write `device.GetId()?.ToString()`, which produces a plain string whether the binding hands back a string or a string wrapper. The helper is static and reads the static field, like the rest of the class. It is only ever called while the lock is held.

Edge cases. With a zero state mask, `EnumAudioEndpoints` rejects the argument. The resulting COM exception is caught, logged and turned into an empty list. With no endpoints of a flow, `GetCount` returns 0 and that flow adds nothing. If `Start` created the enumerator but registration then threw, the field stays set. The snapshot then still answers even though no notifications arrive. I accept that because the enumerator itself is valid. The existing callers keep compiling. `Instance`, `Start` and `Stop` keep their signatures, and the four event-argument classes that `NotificationClient` builds are untouched.

Two examples. Take a machine with one active speaker endpoint and one active microphone, where `Start` succeeded. Calling `GetDeviceSnapshot(EDataFlow.eAll)` returns two entries. The first has `Flow` = `eRender`, the speaker's id and `DEVICE_STATE_ACTIVE`. The second has `Flow` = `eCapture`, the microphone's id and `DEVICE_STATE_ACTIVE`. Today there is no way to get this at all. In the second example, `AudioMonitorConfig` is absent from the cloud settings. `Start` returns early, the field is null, and `GetDeviceSnapshot(EDataFlow.eRender)` returns an empty list without touching COM. After `Stop`, the same call also returns an empty list, and a second `Stop` no longer logs an error.

A test should pin down several things. The result must be empty before `Start`, when the config is missing, and after `Stop`. For `eAll`, render entries must come before capture entries, and each entry must carry its own flow. A failing enumeration must produce an empty list rather than a partial one. Calling `Stop` twice must not log an error. Finally, a snapshot running on one thread while `Stop` runs on another must either complete or come back empty, and must never touch a released enumerator.

@@ -4,6 +4,7 @@
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static Vanara.PInvoke.CoreAudio;
 
@@ -77,6 +78,18 @@
         public DEVICE_STATE DeviceState { get; set; }
     }
 
+    public class AudioDeviceSnapshotEntry : Serialization<AudioDeviceSnapshotEntry>
+    {
+        [JsonProperty("Flow")]
+        public EDataFlow Flow { get; set; }
+
+        [JsonProperty("DeviceId")]
+        public string DeviceId { get; set; }
+
+        [JsonProperty("DeviceState")]
+        public DEVICE_STATE DeviceState { get; set; }
+    }
+
     public class AudioMonitor : ICustomEventSource
     {
         private static readonly Lazy<AudioMonitor> InstanceLazy =
@@ -85,6 +98,7 @@
 
         private static IMMDeviceEnumerator _mmDeviceEnumerator;
         private static NotificationClient _notificationClient;
+        private static readonly object SyncRoot = new object();
         public void Start()
         {
             try
@@ -96,7 +110,8 @@
                 }
 
                 // Endpoint notifications are registered only when Applicable() returns true.
-                // Otherwise Start returns without creating the enumerator.
+                // Otherwise Start returns without creating the enumerator, and GetDeviceSnapshot
+                // then returns an empty list.
                 if (config?.Applicable() != true)
                 {
                     return;
@@ -119,20 +134,90 @@
         {
             try
             {
+                // Take the references under the lock, so a running GetDeviceSnapshot finishes
+                // before the enumerator is released and later snapshots see the monitor stopped.
+                IMMDeviceEnumerator enumerator;
+                NotificationClient notificationClient;
+                lock (SyncRoot)
+                {
+                    enumerator = _mmDeviceEnumerator;
+                    notificationClient = _notificationClient;
+                    _mmDeviceEnumerator = null;
+                    _notificationClient = null;
+                }
                 // This is null when Start returned early or failed before creating the enumerator,
-                // so Stop then does nothing.
-                if (null == _mmDeviceEnumerator)
+                // or when Stop has already run, so Stop then does nothing.
+                if (null == enumerator)
                     return;
                 // Unregister before releasing, so no notification reaches a client that has
                 // already been released.
-                _mmDeviceEnumerator.UnregisterEndpointNotificationCallback(_notificationClient);
-                _ = Marshal.ReleaseComObject(_mmDeviceEnumerator);
-                _ = Marshal.ReleaseComObject(_notificationClient);
+                enumerator.UnregisterEndpointNotificationCallback(notificationClient);
+                _ = Marshal.ReleaseComObject(enumerator);
+                _ = Marshal.ReleaseComObject(notificationClient);
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Error("Exception while stop monitor Audio device, error message: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the endpoints of <paramref name="flow"/> whose state matches <paramref name="stateMask"/>.
+        /// For eAll, render endpoints come before capture endpoints. Returns an empty list when Start has
+        /// not created the enumerator or Stop has run, and also when the query fails (the error is logged).
+        /// </summary>
+        public IList<AudioDeviceSnapshotEntry> GetDeviceSnapshot(EDataFlow flow, DEVICE_STATE stateMask = DEVICE_STATE.DEVICE_STATE_ACTIVE)
+        {
+            var result = new List<AudioDeviceSnapshotEntry>();
+            var flows = flow == EDataFlow.eAll ? new[] { EDataFlow.eRender, EDataFlow.eCapture } : new[] { flow };
+            lock (SyncRoot)
+            {
+                if (null == _mmDeviceEnumerator)
+                    return result;
+                try
+                {
+                    foreach (var dataFlow in flows)
+                        AppendEndpoints(dataFlow, stateMask, result);
+                }
+                catch (Exception e)
+                {
+                    result.Clear();
+                    LogUtil.Logger.Error("Exception while query Audio devices, error message: " + e.Message);
+                }
+            }
+            return result;
+        }
+
+        // Adds one entry per endpoint of a single flow (eRender or eCapture). Every COM object
+        // obtained here is released before returning, also when reading a device fails.
+        private static void AppendEndpoints(EDataFlow flow, DEVICE_STATE stateMask, List<AudioDeviceSnapshotEntry> result)
+        {
+            var collection = _mmDeviceEnumerator.EnumAudioEndpoints(flow, stateMask);
+            try
+            {
+                var count = collection.GetCount();
+                for (uint i = 0; i < count; i++)
+                {
+                    var device = collection.Item(i);
+                    try
+                    {
+                        result.Add(new AudioDeviceSnapshotEntry
+                        {
+                            Flow = flow,
+                            DeviceId = device.GetId()?.ToString(),
+                            DeviceState = device.GetState()
+                        });
+                    }
+                    finally
+                    {
+                        _ = Marshal.ReleaseComObject(device);
+                    }
+                }
+            }
+            finally
+            {
+                _ = Marshal.ReleaseComObject(collection);
+            }
+        }
     }
 }
